Picking a bandwidth throws away a DUT delay that has been typed but not yet confirmed. The new bandwidth is stored, then the delay box silently jumps back to the old stored delay, so a measurement can run with a delay the user believes was changed.

A typed delay should survive the pick: if it is valid, it is stored together with the chosen bandwidth. Text that cannot be read as a delay should still give way to the stored value, and the pick must still take effect. Refreshing the element from outside must keep discarding unconfirmed text, never store it.

The fault sits in OnIndexChanged. It converts the selected list text, stores it through mPropDescriptor and calls UpdateValue. UpdateValue does more than refresh the list: it also reads the stored delay and assigns it to mTextBoxDUTDelay.Text. Whatever the user has typed there is overwritten without ever being offered to mPropDescriptorDUTdelay. The existing comment even says that unsaved text is replaced, so the behaviour is known, but for someone filling in both values it is a lost input with no sign that anything went wrong.

Take a box showing 0 with a stored delay of 0. The user types 10 and then picks another bandwidth. Under the present lines the bandwidth is stored, UpdateValue reads the delay, still 0, and the box shows 0 again. Under the new lines the handler sees that 10 differs from the settled text 0, stores 10, then stores the bandwidth, and the refresh shows whatever the converter makes of the stored 10. If the user types abc instead, and the converter answers with a FormatException, the delay stays 0, the bandwidth is still stored and the box returns to 0.

The obvious shortcut is to call SetPropertyValueDUTdelay from the handler. That does not fit, because on success it calls UpdateValue at once, while the old bandwidth is still the stored one. The list would be set back to the old entry, which can raise the selection event again and write the old bandwidth in the middle of the pick. I therefore separate storing from refreshing: StoreDUTdelay parses and writes the delay, and SetPropertyValueDUTdelay calls it and then decides about the refresh. Another route is to store whenever the text box itself loses focus, but that would write the delay on every pass through the box, edited or not.

Order matters inside the handler. The bandwidth text has to be converted first, since storing the delay may notify a listener that refreshes this element and moves the list. The delay has to be written before the bandwidth for the mirrored reason: storing the bandwidth may cause the same kind of refresh and wipe the typed text. With the bandwidth value already held in a local, a refresh in between does no lasting harm, because the new bandwidth is written last.

I also want to avoid writing a delay nobody touched. The displayed string may be a rounded form of the stored number, so parsing it back on every pick could shift the value slightly. Remembering the text UpdateValue last put in the box gives a plain comparison: equal means nothing is waiting. I read it back from the control after the assignment, so the comparison uses exactly what the box reports.

UpdateValue needs care of its own. The Bode100 panel calls it directly, and it sets the list before it sets the delay box. If the stored bandwidth has changed, assigning the list text can raise the selection event while the user's unconfirmed text is still in the box. With only the comparison in place, an outside refresh would then store that text over the delay it is supposed to show. Marking the current box text as settled just before the list is touched closes this, and a refresh goes on discarding unconfirmed text as it does now.

For SetPropertyValueDUTdelay the results stay the same: success refreshes and returns true, a FormatException returns false and refreshes only when bForceUpdate is set, and a missing delay descriptor returns true with no refresh. One thing is new for a pick: if the delay property rejects a value with some other exception, that exception now comes out of the selection handler, just as it already comes out of SetPropertyValueDUTdelay. I leave that alone rather than hide it.

A test should use an object with the three properties and count the writes. It should pin down that a valid typed delay and the picked bandwidth are both stored, that unreadable text keeps the old delay but still stores the bandwidth, that a pick with an untouched box writes no delay, and that UpdateValue after an outside bandwidth change never stores waiting text.

@@ -28,6 +28,10 @@
         PropertyDescriptor mPropDescriptorDUTdelay;
         PropertyDescriptor mPropDescriptorMeasurementPeriod;
 
+        // Delay text that needs no storing. Any other text in the box is an entry the user has
+        // typed but not confirmed yet.
+        string mSettledDUTdelayText = "";
+
         public HWRecBandwidth(ICustomTypeDescriptor obj, string property, string resourceKey)
             : base(obj, property, resourceKey)
         {
@@ -181,6 +185,10 @@
 			
                 string value = mPropDescriptor.Converter.ConvertToString(typeDesContext, mPropDescriptor.GetValue(mObject));
             
+                // Changing the list below can raise OnIndexChanged. A refresh discards unconfirmed
+                // delay text, so that text must not be stored from there.
+                mSettledDUTdelayText = mTextBoxDUTDelay.Text;
+
                 // Setting Text on a DropDownList selects the entry with matching text, so the
                 // converter's string should match one of the texts added by FillList.
                 mComboBoxBandwidth.Text = value;	            
@@ -192,7 +200,8 @@
 
                 string valueDUTdelay = mPropDescriptorDUTdelay.Converter.ConvertToString(typeDesContextDUTdelay, mPropDescriptorDUTdelay.GetValue(mObject));
 
-                mTextBoxDUTDelay.Text = valueDUTdelay;	
+                mTextBoxDUTDelay.Text = valueDUTdelay;
+                mSettledDUTdelayText = mTextBoxDUTDelay.Text;
                 
             }
 
@@ -212,10 +221,15 @@
 
         protected void OnIndexChanged(object sender, System.EventArgs e)
         {
-            // ConvertFrom parses the selected text back into the property type. UpdateValue then
-            // refreshes all three controls, which also replaces any unsaved text in the delay box
-            // with the stored delay.
+            // ConvertFrom parses the selected text back into the property type. This comes first,
+            // because storing the delay may refresh the controls and reset the list.
             object value = mPropDescriptor.Converter.ConvertFrom(mComboBoxBandwidth.Text);
+
+            // A typed delay may still be waiting in the box. It is stored before UpdateValue
+            // refreshes all three controls; unparsable text is replaced by the stored delay.
+            if (mTextBoxDUTDelay.Text != mSettledDUTdelayText)
+                StoreDUTdelay();
+
             mPropDescriptor.SetValue(mObject, value);
 
             UpdateValue();
@@ -224,22 +238,30 @@
         //set new property value by entry in text box
         bool SetPropertyValueDUTdelay(bool bForceUpdate)
         {
+            bool bStored = StoreDUTdelay();
+
+            // After a failed store, only a forced update restores the stored delay in the box.
+            if (mPropDescriptorDUTdelay != null && (bStored || bForceUpdate))
+                UpdateValue();
+
+            return bStored;
+        }
+
+        //write entry in text box to the property without refreshing the controls
+        bool StoreDUTdelay()
+        {
             if (mPropDescriptorDUTdelay != null)
             {
                 TypeDescriptorContext typeDesContextDUTdelay = new TypeDescriptorContext(mPropDescriptorDUTdelay);
 
                 try
                 {
-                    // Unparsable text throws FormatException and the method returns false. Only
-                    // when forced does UpdateValue restore the stored delay in the box.
+                    // Unparsable text throws FormatException and the method returns false.
                     object valueLs = mPropDescriptorDUTdelay.Converter.ConvertFromString(typeDesContextDUTdelay, mTextBoxDUTDelay.Text);
                     mPropDescriptorDUTdelay.SetValue(mObject, valueLs);
-                    UpdateValue();
                 }
                 catch (System.FormatException)
                 {
-                    if (bForceUpdate)
-                        UpdateValue();
                     return false;
                 }
             }
